The run tests cover each pickup and the end of a single run, but not what carries over between runs. Nothing checks that coins from the coin doubler and the jumbo bag are banked at game over. Nothing checks that Play again starts clean, with no hits counted, the witch and claw reset and no power-up still running. Nothing checks a magnet bought at a higher store level. The ad check stops at the third game over, so "every third" is never shown to repeat. These paths matter to players and need covering.

The suite's coverage past the game-over screen is one test. It picks up two plain coins, dies, checks the banked total (5002, so the store starts at 5000), then plays again twice. On the third death it expects the interstitial. The power-up tests run inside a single run, and each either lets the power run out or starts a fresh `Play()`. So no test watches a power-up, a hit or a pickup bonus cross a game over into the next run. That is the code most likely to leak state between runs.

Dying is wrapped in `Die()`. It places `Obstacle_stoneEnd` and always issues three hits: hit, wait 4, hit, wait 4, hit, wait 3. That works only from a fresh life count. A test that takes one hit of its own first, to check the witch or to be mid-run, can't use it. A third `Die()` hit would land on a player the claw has already taken. So I make the helper take the number of hits already taken, default zero, and issue only the rest. It keeps the 4-second gaps between hits and 3 seconds after the last. With zero it gives the exact sequence it gives today, so the three existing calls are unchanged. With one it gives hit, wait 4, hit, wait 3. I build the commands with `Enumerable.Range` and `SelectMany`. `System.Linq` is already imported and `C` already takes a string array.

The first new case is coins from pickups at game over. The pickup test shows how they count: one coin is 1, then the doubler plus a coin makes 3, then the bag plus a coin makes 35. So the bag adds a flat 30 at jumbo level 1 and isn't doubled, while each doubled coin adds 2. Taking the doubler before Coin1 and Coin2 gives 4. The bag and Coin3 then give 36. I hit Coin3 after the bag because the HUD only shows the bag's value when the next coin comes in. The game-over screen should then read "36", and the bank should be 5036.

The same case checks that the doubler doesn't outlive the run. After Play again, one coin must read "1", not "2". A second death must bank exactly one more coin, to 5037. The main menu must show "5037", which is the same check the existing test makes with "5002".

The second case is Play again itself. It takes one stone hit and checks `life` is 1 and the witch's local x is 39; the hits test already shows that value after a first hit. Then it takes the score multiplier and the magnet, checking "2x" and `MagnetInHand`, and calls `Die(1)`. The run ends about four seconds after the last pickup. The two-slot test shows the multiplier reads "2x" right after pickup and "1x" by 7.5 s, and the magnet lasts 10.5 s. So both powers are still running at the end, which is the leak I want to catch.

After `tap PlayAgain`, the case expects `life` back at 0, the player active with controls, and the claw hand hidden. Both power bars must be off, the magnet gone from the hand and the multiplier back at "1x". The first coin must count "1". A fresh first hit must put the witch at 39 again rather than 31. 31 is where the hits test shows it after a second hit, so a carried count would show up there. I use `tap PlayAgain` directly, not `Play()`, because that is the path under test. The existing test already relies on PlayAgain starting the run at once.

The third case is the magnet store level. The two-slot test notes that level 1 lasts (1 + 2) * 3.5 = 10.5 s and the bar glows from 0.296 down. By that formula, level 2 lasts 14 s. Its exact check reads the slider 6.5 s after the hits and compares it with 1 - 7/10.5. The half second of slack comes from the commands around it. Counting on the same slack with a different number of placed pickups would be fragile.

So I measure the slope instead. I read `sliderValue` once, wait a second, read it again, and expect the drop to be 1/14 (about 0.0714) to three places. At level 1 the same drop would be 1/10.5 (about 0.0952), so the check tells the two levels apart whatever the offset. I keep the multiplier in the first slot so the magnet sits in `PowerBar2`, as in the existing test, and read the same bar and glow.

Example values for that case: about 7 s in, the level-2 bar is near 0.5. At 8 s it is about 0.43, still above 0.296, so no glow. At 11 s it is about 0.21, glowing, with the bar and magnet still up. A level-1 magnet has already gone by then, which the existing test asserts at the same mark. At 14.5 s both the bar and the magnet are gone.

The ad check stops at the third death, which can't tell "every third" apart from "from the third on". I extend it through the sixth death. The fourth and fifth must not show the interstitial and the sixth must. I match only "interstitial shown", a substring of the existing message, so the check stays neutral about the network. Those later runs take no coins and are as short as the second and third, so the totals and high score checked after `tap Home` stay true.

While there, right after the first Play again in that test, I add a check that `life` is back at 0, the player is active and the game-over screen is hidden. That is cheap and pins the reset at the very point the test already crosses.

One gap in the pickup loop is sharpened too. For each of the five power-ups it checks only the `PowerIcon` sprite. Each iteration starts a fresh run, so the pickup fills the first slot. I also expect `GamePlay/PowerBar` to be on, so the icon can't change while the bar stays dark.

None of this loosens an existing check. The `Die` default keeps its old behaviour and the extended ad test keeps its original assertions in order. The new cases use only commands and objects the suite already drives: `level test`, `tap`, `wait`, `see`, `hit`, `Place`, and the named HUD and player objects.

What the new tests pin down: banked coins count the doubler's doubles and the bag's flat 30; no hit count, witch position, claw, power bar, magnet or multiplier survives Play again; level-2 magnets drain at 1/14 a second and outlast level 1; and the ad appears on every third game over, not just the first third.

@@ -70,7 +70,36 @@
 			Place(powers[i]);
 			C("hit " + powers[i]);
 			Assert.Equal(icons[i], G("GamePlay/PowerIcon").GetComponent<UISprite>().spriteName);
+			// A fresh run has both slots free, so the pickup takes the first bar.
+			Assert.True(On("GamePlay/PowerBar"));
 		}
+	}
+
+	// Coins from the doubler and the jumbo bag are banked at game over like any other, and the doubler ends with the run.
+	[Fact]
+	public void GameOverBanksDoubledAndBaggedCoins()
+	{
+		Host.Start(1);
+		PlayerPrefs.SetInt("TutorailScene", 1);
+		PlayerPrefs.SetInt("Jumbo", 1);
+		C("level test", "tap Play", "wait 2", "see LargeMeargeWithSpaceGo");
+		Place("PowerUp_CoinDubler");
+		C("hit PowerUp_CoinDubler", "hit Coin1", "hit Coin2");
+		Assert.Equal("4", Text("GamePlay/Coins"));
+		Place("CoinBag");
+		// The bag adds 30 undoubled; the doubled coin after it brings it to the HUD.
+		C("hit CoinBag", "hit Coin3");
+		Assert.Equal("36", Text("GamePlay/Coins"));
+		Die();
+		Assert.Equal("36", Text("GameOver/Coins"));
+		Assert.Equal(5036, PlayerPrefs.GetInt("TotalCoinOnGameOver"));
+		// The next run counts its coins one by one again.
+		C("tap PlayAgain", "see LargeMeargeWithSpaceGo", "hit Coin1");
+		Assert.Equal("1", Text("GamePlay/Coins"));
+		Die();
+		Assert.Equal(5037, PlayerPrefs.GetInt("TotalCoinOnGameOver"));
+		Assert.Contains("shown [UI Root/MainMenu]", C("tap Home"));
+		Assert.Equal("5037", Text("MainMenu/TotalCoins"));
 	}
 
 	[Fact]
@@ -150,8 +179,36 @@
 		Assert.Contains("Coins: \"0\" -> \"1\"", C("hit Coin1"));
 	}
 
-	// Three hits on a stone: the claw takes the player and the game-over screen follows.
-	static string Die() { Place("Obstacle_stoneEnd"); return C("hit Obstacle_stoneEnd", "wait 4", "hit Obstacle_stoneEnd", "wait 4", "hit Obstacle_stoneEnd", "wait 3"); }
+	// A higher magnet store level stretches the same bar: level 2 lasts (2 + 2) * 3.5 = 14 s, so the bar
+	// loses 1/14 a second, glows only below 0.296 and is still up when a level-1 magnet would be gone.
+	[Fact]
+	public void MagnetStoreLevelLengthensTheBar()
+	{
+		Host.Start(1);
+		PlayerPrefs.SetInt("TutorailScene", 1);
+		PlayerPrefs.SetInt("MAGNET", 2);
+		C("level test", "tap Play", "wait 1", "see LargeMeargeWithSpaceGo");
+		foreach (string p in new[] { "PowerUp_multiplyer", "PowerUp_magnet" }) Place(p);
+		C("hit PowerUp_multiplyer", "hit PowerUp_magnet", "wait 6.5");
+		UISlider bar = G("GamePlay/PowerBar2").GetComponent<UISlider>();
+		float v = bar.sliderValue;
+		Assert.True(v > 0.296f && !On("GamePlay/PowerGlow2") && On("PlayerGB/MagnetInHand"));
+		C("wait 1");
+		Assert.Equal(1 / 14f, v - bar.sliderValue, 3);
+		Assert.False(On("GamePlay/PowerGlow2"));
+		// Past 10.5 s: a level-1 magnet would have run out, this one glows and still holds.
+		C("wait 3");
+		Assert.True(On("GamePlay/PowerBar2") && On("GamePlay/PowerGlow2") && On("PlayerGB/MagnetInHand"));
+		C("wait 3.5");
+		Assert.False(On("PlayerGB/MagnetInHand") || On("GamePlay/PowerBar2"));
+	}
+
+	// Hits on a stone up to the third, after those already taken: the claw takes the player and the game-over screen follows.
+	static string Die(int taken = 0)
+	{
+		Place("Obstacle_stoneEnd");
+		return C(Enumerable.Range(taken, 3 - taken).SelectMany(i => new[] { "hit Obstacle_stoneEnd", i < 2 ? "wait 4" : "wait 3" }).ToArray());
+	}
 
 	[Fact]
 	public void GameOverBanksCoinsRaisesBestAndShowsAnAdEveryThird()
@@ -167,13 +224,53 @@
 		Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
 		// Play again starts the next run at once; a shorter run leaves the best score alone.
 		Assert.Contains("shown [UI Root/GamePlay]", C("tap PlayAgain"));
+		Assert.True(P.life == 0 && On("PlayerGB") && !On("UI Root/GameOver"));
 		Assert.DoesNotContain("interstitial shown", Die());
 		Assert.True(int.Parse(Text("GameOver/Score")) < best && PlayerPrefs.GetInt("HighScore") == best);
 		C("tap PlayAgain");
 		Assert.Contains("ad: startapp interstitial shown", Die());
+		// The count goes on: the fourth and fifth game overs show none, the sixth shows one again.
+		for (int run = 4; run <= 6; run++)
+		{
+			C("tap PlayAgain");
+			string end = Die();
+			if (run % 3 == 0) Assert.Contains("interstitial shown", end);
+			else Assert.DoesNotContain("interstitial shown", end);
+		}
 		Assert.Contains("shown [UI Root/MainMenu]", C("tap Home"));
 		Assert.Equal("5002", Text("MainMenu/TotalCoins"));
 		Assert.Equal(best.ToString(), G("HighScoreBoard").GetComponent<TextMesh>().text);
+	}
+
+	// Play again starts from scratch: no hits taken, no powers still running and a coin count from zero.
+	[Fact]
+	public void PlayAgainStartsAFreshRun()
+	{
+		Host.Start(1);
+		PlayerPrefs.SetInt("TutorailScene", 1);
+		C("level test", "tap Play", "wait 1", "see LargeMeargeWithSpaceGo", "hit Coin1", "hit Coin2");
+		Place("Obstacle_stoneEnd");
+		C("hit Obstacle_stoneEnd", "wait 4");
+		Assert.True(P.life == 1 && P.AllowControls);
+		Assert.Equal(39, G("Witch").transform.localPosition.x, 1);
+		foreach (string p in new[] { "PowerUp_multiplyer", "PowerUp_magnet" }) Place(p);
+		C("hit PowerUp_multiplyer", "hit PowerUp_magnet");
+		Assert.True(Text("GamePlay/ScoreMultiplier") == "2x" && On("PlayerGB/MagnetInHand"));
+		// Two more hits end the run while both powers are still running.
+		Die(1);
+		Assert.True(On("UI Root/GameOver") && On("Witch/HandAlex"));
+		Assert.Equal("2", Text("GameOver/Coins"));
+		Assert.Contains("shown [UI Root/GamePlay]", C("tap PlayAgain"));
+		Assert.True(P.life == 0 && On("PlayerGB") && P.AllowControls && !On("Witch/HandAlex"));
+		Assert.False(On("GamePlay/PowerBar") || On("GamePlay/PowerBar2") || On("PlayerGB/MagnetInHand"));
+		Assert.Equal("1x", Text("GamePlay/ScoreMultiplier"));
+		C("see LargeMeargeWithSpaceGo", "hit Coin1");
+		Assert.Equal("1", Text("GamePlay/Coins"));
+		// The first hit of the new run puts the witch where the first hit of the last one did.
+		Place("Obstacle_stoneEnd");
+		C("hit Obstacle_stoneEnd", "wait 4");
+		Assert.Equal(1, P.life);
+		Assert.Equal(39, G("Witch").transform.localPosition.x, 1);
 	}
 
 	[Fact]
